When push setup fails to take effect on a device, nothing is logged, and a failed push request logs only the response, not which push it was. Log the unsuccessful registration, and have the failure entry identify the template and delay, so missing notifications can be traced.

Two failures here are hard to diagnose. In register, the branch that sets _isRegistered and calls updateAlias has no counterpart, so when push stays disabled the method simply ends. Later messages are then probably dropped as well, with no sign of the cause. In the request path, onPushToServerFailedREST receives only the IEvent, so its entry holds the response text and nothing about what was being sent. Collecting a collectible schedules a push with the template "collectCollectible", and the log cannot tell a failure of that one from a failure of any other.

For registration I add an else branch that logs through Logger.LogError with LogGroups.PushService, the call the failure handler already makes. For the request, I pass templateName and delay to the handler through a lambda. Storing the last template in a field would be simpler, but two overlapping requests would overwrite each other and the entry could name the wrong push; captured parameters belong to one call. I leave the success handler alone, because an entry for each success would only add noise.

Take pushMessage("collectCollectible", 3600000) failing with an event whose ToString gives "X". Today the entry reads "sendPushNotification failure. response: X". Afterwards it reads "sendPushNotification failure. response: X, template: collectCollectible, delay: 3600000". I append the new details rather than put them first, so a search for the existing wording still matches. For a device where push stays disabled, today's output is nothing, and afterwards there is one error per register call that ends that way.

The new branch only logs, so _isRegistered is not touched there and a later call can still succeed. The failure callback becomes a lambda instead of a method group, which should suit the same delegate parameter, but I still have to check that nothing compares or removes that callback by identity. A test should pin down that two requests with different templates each report their own values on failure, and that the registration error appears only when push remains disabled.

@@ -91,6 +91,12 @@
 						_isRegistered = true;
 						updateAlias(tntID);
 					}
+					else
+					{
+						// Without this entry the only symptom would be pushes that never arrive.
+						Logger.LogError(LogGroups.PushService, "push registration failure. " +
+							"push is still disabled after EnablePush, device is not registered");
+					}
 				}
 			}
 		}
@@ -163,16 +169,21 @@
 			dataObject["parameters"] = string.Empty;
 			dataObject["delay"] = delay;
 			
-			dispatcher.Dispatch("Send_PushNotification", new RestServiceCommandEvent ("Send_PushNotification", dataObject, onPushToServerSuccessREST, onPushToServerFailedREST));
+			// The failure callback captures the arguments so that the log entry names the push that
+			// failed, even when several requests are pending.
+			dispatcher.Dispatch("Send_PushNotification", new RestServiceCommandEvent ("Send_PushNotification", dataObject, onPushToServerSuccessREST,
+				evt => onPushToServerFailedREST(evt, templateName, delay)));
 		}
 		
 		private void onPushToServerSuccessREST (IEvent evt)
 		{
 		}
 		
-		private void onPushToServerFailedREST (IEvent evt)
-		{
-			Logger.LogError(LogGroups.PushService, "sendPushNotification failure. response: " + evt.ToString());
+		private void onPushToServerFailedREST (IEvent evt, string templateName, uint delay)
+		{
+			Logger.LogError(LogGroups.PushService, "sendPushNotification failure. response: " + evt.ToString() +
+				", template: " + templateName +
+				", delay: " + delay);
 		}
 		
 		private void onGameResumed()
